The side-by-side playback tests cover too little of changing channels. Only channel 2 is ever added or dropped, one test never checks which channels the picker shows as ticked, and nothing covers picking channel 1 again or confirming a selection that ends up unchanged. A picker that ticked the wrong channels, or a page that mishandled the first channel, could go unnoticed. I want these cases covered, with the ticked channels checked whenever they matter, and the picking steps no longer spelled out separately in each test. Every existing check must stay.

Two tests change channels on the page with one player per channel, and each spells out the whole dance by itself: execute SelectVehicleChannelCommand, wait for ComboboxMultiSelectPage with four entries in DataSearch, cast the view model, execute SelectedValueCommand on DataSearch[1], then execute ConfirmCommand. The steps are the same apart from one assertion. Any further case about picking would mean a third and fourth copy of them, which is probably why the coverage stops where it does.

The gap itself is easy to read from the index. Both tests tap DataSearch[1], so channel 2 is the only channel that ever comes or goes. Channel 1 is always the one that stays. If the page handled its first player differently from the rest, for instance by holding on to it when its channel is unticked, neither test would notice.

The second gap is in the test where the picked channels go on with their next recordings. It opens the picker with two players running, yet never looks at IsSelected. It also waits only for CameraPlayers.Count == 1 with that player playing. Were channel 2 left in place of channel 1, that wait would still pass, and the mistake would surface only in the later wait for the next recording, far from its cause.

I want one helper that does what the user does on that page: open the picker, tap the options of some channels, confirm. It takes channel numbers rather than list indexes, because the tests think in channels and DataSearch[1] standing for channel 2 is an offset that every reader has to work out. The helper does that subtraction in one place.

It returns the channels that were ticked when the picker opened, rather than asserting them. The expected ticks differ from case to case, and passing them in alongside the channels to tap would put two lists of numbers next to each other in every call, easy to swap. With a return value the expectation reads as an ordinary Assert.Equal in the test, and a failure points at the test that holds it.

The values translate without loss. In the test that plays the next recordings, the present check compares IsSelected with true, false, false, false. The helper waits for exactly four options and gives the numbers of the ticked ones, so the same state becomes an array holding only 1. If channel 2 were wrongly ticked too, the present line would see true, true, false, false and the new one would see 1 and 2, so both fail. The check now comes after the taps and the confirmation, but the ticks are captured before any tap, so what is compared is unchanged.

For the auto-next test the difference is real. With both players running the picker should show 1 and 2 ticked. Today a picker that opened with only channel 1 ticked would treat the tap as adding channel 2, the count would stay at two, and the test would end in a wait that never completes. With the ticks asserted it stops at once with 1 found where 1 and 2 were expected. I also add Channel == 1 to the wait that follows, so the surviving player is named and not merely counted.

After confirming, the helper waits until the multi-channel page is on screen again. The present tests do not do this, since they touch the picker only once, but a case that picks twice needs it: executing the command while the picker is still shown could match the old picker page and read its stale ticks. For the two existing tests it is a harmless extra condition, as the comment there already says that confirming returns to the media page.

Auto-next matters for stability. The auto-next test switches it off while channels are picked so that a clip that ends does not bring in the next recording midway. The new cases want the same starting state, so I give them and that test a shared opening: the device recordings, both players playing, auto-next off. The longer test cannot use it, because it needs auto-next on until channel 1 has reached its 07:00 recording, so it keeps its own opening and only its picking is replaced.

The first new case drops channel 1 and picks it again. The picker opens with 1 and 2 ticked, tapping 1 should leave a single player, and that player should be channel 2, still on its recording that starts at midnight. Opening the picker again should show only 2 ticked, which proves that the ticks follow the players and not the order of the list. Tapping 1 once more should bring both channels back.

For that last state I sort by channel before comparing. Whether a channel that was picked again goes to the front or the end is not something the present tests settle for channel 1, and I do not want to fix a layout rule by accident. I do expect DayStart to be today's midnight for both, in line with the existing check that channel 2 starts again from its midnight recording. I wait only for channel 1 to be playing at the end, since channel 2's clip may have finished meanwhile; a finished clip probably keeps its player while auto-next is off, and that is the one assumption worth checking on a first run.

The second new case is a selection that changes nothing, in two forms: confirming without a tap, and tapping channel 2 twice, which unticks it and ticks it again. Both should leave players for channels 1 and 2 on their midnight recordings. A theory over the tapped channels fits well, since the expectation is identical. It opens the picker a second time before looking at the players, so a change that arrives late still has a chance to show, and the ticks must again be 1 and 2.

I leave out picking channels 3 and 4 and unticking everything. What the page does with a channel that has no recording, or with no channel at all, is a product decision that I would only be guessing at, and a test built on a guess would be worse than none.

Both helpers stay private. CameraTests calls OpenDeviceRecordingsAsync, OpenPlaybackAsync and OpenFromHomeMenuAsync from this class, and none of those needs to change, so its calls keep working as they do. The app variable in the two rewritten tests loses its last use once the picking moves out, so it goes, and the comment at the head of the file gains a mention of how channels are changed, next to where it introduces WatchChannelsAsync.

@@ -2,8 +2,9 @@
  * Exercises camera playback, cloud videos, Wi-Fi export and camera images through their pages and
  * view models after sign-in. Shared helpers open playback from the home menu and read the time
  * chart, then go from TAI-01's chart row into the device recordings tab, where several tests
- * start. WatchChannelsAsync opens the page with one player per channel from that tab. Tests then
- * run commands and wait with Until for the shown page, a count or a player state to settle. Tests
+ * start. WatchChannelsAsync opens the page with one player per channel from that tab, and
+ * PickChannelsAsync changes the channels of that page through its picker. Tests then run commands
+ * and wait with Until for the shown page, a count or a player state to settle. Tests
  * that don't get the app back from a helper read Application.Current instead.
  */
 using System;
@@ -164,11 +165,43 @@
             return (VideoPlaybackMediaMutipleChannelViewModel)AppHost.Shown(app).BindingContext;
         }
 
+        /// <summary>The day's recordings side by side, both channels playing and auto-next off, ready for picking channels.</summary>
+        private static async Task<VideoPlaybackMediaMutipleChannelViewModel> WatchBothChannelsAsync()
+        {
+            var (_, device) = await OpenDeviceRecordingsAsync();
+            var media = await WatchChannelsAsync(device);
+            await Until(() => media.CameraPlayers?.Count == 2 && media.CameraPlayers.All(x => x.IsPlaying));
+            // A clip that ends while the channels are picked must not bring in the next recording.
+            media.IsAutoViewNextVideo = false;
+            return media;
+        }
+
+        /// <summary>
+        /// Opens the channel picker of the page, taps the options of the given channels and confirms,
+        /// as the user does. Returns the channels that were ticked when the picker opened.
+        /// </summary>
+        private static async Task<int[]> PickChannelsAsync(VideoPlaybackMediaMutipleChannelViewModel media, params int[] channels)
+        {
+            var app = Application.Current;
+            media.SelectVehicleChannelCommand.Execute();
+            // The wait requires both the picker page and its four channel options, because
+            // DataSearch is null-checked and filled after the page appears.
+            await Until(() => AppHost.Shown(app) is ComboboxMultiSelectPage page && ((ComboboxPageMultiSelectViewModel)page.BindingContext).DataSearch?.Count == 4);
+            var picker = (ComboboxPageMultiSelectViewModel)AppHost.Shown(app).BindingContext;
+            // The options are channels 1 to 4 in order. The ticks are read before any tap.
+            var ticked = Enumerable.Range(1, 4).Where(x => picker.DataSearch[x - 1].IsSelected).ToArray();
+            foreach (var channel in channels)
+                picker.SelectedValueCommand.Execute(new ItemTappedEventArgs(picker.DataSearch[channel - 1]));
+            picker.ConfirmCommand.Execute(null);
+            // Back on the page of the players, so that the picker can be opened again.
+            await Until(() => AppHost.Shown(app) is VideoPlaybackMediaMutipleChannelPage);
+            return ticked;
+        }
+
         [Fact]
         public async Task TheDaysRecordingsPlayOnTheirChannelsSideBySideThenTheNextOnesAndThePickedChannels()
         {
             var (_, device) = await OpenDeviceRecordingsAsync();
-            var app = Application.Current;
             var media = await WatchChannelsAsync(device);
             // CameraPlayers can be null while the page loads, so the count is null-checked before
             // every player is required to be playing.
@@ -185,17 +218,9 @@
             await AppHost.Until(() => media.CameraPlayers.Count == 1 && media.CameraPlayers[0].IsPlaying && media.CurrentTime == $"07:00:00 - {DateTime.Today:dd/MM/yyyy} 07:45:00", 30000);
 
             media.IsAutoViewNextVideo = false;
-            media.SelectVehicleChannelCommand.Execute();
-            // The wait requires both the picker page and its four channel options, because
-            // DataSearch is null-checked and filled after the page appears.
-            await Until(() => AppHost.Shown(app) is ComboboxMultiSelectPage page && ((ComboboxPageMultiSelectViewModel)page.BindingContext).DataSearch?.Count == 4);
-            var picker = (ComboboxPageMultiSelectViewModel)AppHost.Shown(app).BindingContext;
-            // Only channel 1 is ticked, matching the single player still running.
-            Assert.Equal(new[] { true, false, false, false }, picker.DataSearch.Select(x => x.IsSelected));
-            // Tapping the second option adds channel 2, and confirming returns to the media page
-            // with one player per ticked channel.
-            picker.SelectedValueCommand.Execute(new ItemTappedEventArgs(picker.DataSearch[1]));
-            picker.ConfirmCommand.Execute(null);
+            // Only channel 1 is ticked, matching the single player still running. Tapping channel 2
+            // adds it, and confirming returns to the media page with one player per ticked channel.
+            Assert.Equal(new[] { 1 }, await PickChannelsAsync(media, 2));
             await Until(() => media.CameraPlayers.Count == 2 && media.CameraPlayers.All(x => x.IsPlaying));
 
             // Channel 1 keeps its next recording from 07:00, while channel 2 starts again from its
@@ -206,27 +231,48 @@
         [Fact]
         public async Task ChannelsPickedAgainGoOnWithTheirNextRecordingsWhenTheirClipsEnd()
         {
-            var (_, device) = await OpenDeviceRecordingsAsync();
-            var app = Application.Current;
-            // Starts from the same two playing players as the test above, then changes the
-            // channels.
-            var media = await WatchChannelsAsync(device);
-            await Until(() => media.CameraPlayers?.Count == 2 && media.CameraPlayers.All(x => x.IsPlaying));
-
             // Auto-next is off while the channels are picked, then on again for the picked ones.
-            media.IsAutoViewNextVideo = false;
-            media.SelectVehicleChannelCommand.Execute();
-            await Until(() => AppHost.Shown(app) is ComboboxMultiSelectPage page && ((ComboboxPageMultiSelectViewModel)page.BindingContext).DataSearch?.Count == 4);
-            var picker = (ComboboxPageMultiSelectViewModel)AppHost.Shown(app).BindingContext;
-            // Here two players were running when the picker opened; tapping the second option and
-            // confirming leaves a single player, so channel 2 drops out.
-            picker.SelectedValueCommand.Execute(new ItemTappedEventArgs(picker.DataSearch[1]));
-            picker.ConfirmCommand.Execute(null);
-            await Until(() => media.CameraPlayers.Count == 1 && media.CameraPlayers[0].IsPlaying);
+            var media = await WatchBothChannelsAsync();
+
+            // Both running channels are ticked when the picker opens; tapping channel 2 and
+            // confirming drops it and leaves the player of channel 1.
+            Assert.Equal(new[] { 1, 2 }, await PickChannelsAsync(media, 2));
+            await Until(() => media.CameraPlayers.Count == 1 && media.CameraPlayers[0].Channel == 1 && media.CameraPlayers[0].IsPlaying);
             media.IsAutoViewNextVideo = true;
 
             // Its clip played to its end: channel 1 goes on with its next recording.
             await AppHost.Until(() => media.SelectedItem.IsPlaying && media.CurrentTime == $"07:00:00 - {DateTime.Today:dd/MM/yyyy} 07:45:00", 30000);
+        }
+
+        [Fact]
+        public async Task TheFirstChannelCanBeDroppedAndPickedAgainAndThePickerTicksTheChannelsShown()
+        {
+            var media = await WatchBothChannelsAsync();
+
+            Assert.Equal(new[] { 1, 2 }, await PickChannelsAsync(media, 1));
+            await Until(() => media.CameraPlayers.Count == 1);
+            // Channel 2 stays on its recording, though it was not the first player.
+            Assert.Equal((2, "Kênh 2", DateTime.Today), (media.CameraPlayers[0].Channel, media.CameraPlayers[0].ChannelName, media.CameraPlayers[0].DayStart));
+
+            // The ticks follow the players left, and channel 1 starts again from midnight. The
+            // clip of channel 2 may have ended by now, so only channel 1 has to be playing.
+            Assert.Equal(new[] { 2 }, await PickChannelsAsync(media, 1));
+            await Until(() => media.CameraPlayers.Count == 2 && media.CameraPlayers.Any(x => x.Channel == 1 && x.IsPlaying));
+            Assert.Equal(new[] { (1, DateTime.Today), (2, DateTime.Today) }, media.CameraPlayers.OrderBy(x => x.Channel).Select(x => (x.Channel, x.DayStart)));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 2, 2 })]
+        public async Task APickThatEndsWithTheSameChannelsKeepsTheirPlayers(int[] tapped)
+        {
+            var media = await WatchBothChannelsAsync();
+
+            // Nothing is tapped, or channel 2 is unticked and ticked again before confirming.
+            Assert.Equal(new[] { 1, 2 }, await PickChannelsAsync(media, tapped));
+            // Opening the picker once more shows that the first confirmation changed no channel.
+            Assert.Equal(new[] { 1, 2 }, await PickChannelsAsync(media));
+            Assert.Equal(new[] { (1, DateTime.Today), (2, DateTime.Today) }, media.CameraPlayers.OrderBy(x => x.Channel).Select(x => (x.Channel, x.DayStart)));
         }
 
         [Fact]
